When the internet drops, the connection popup says it is trying to reconnect, but it never notices that the connection has come back. It stays up for the full fifteen seconds and then declares a disconnection, even if the client is still fine. If checking is switched off during the wait with no live client, the player is left without a reconnect button.

The popup should close by itself once the internet returns and the client is alive, and otherwise offer reconnect at once. The wait should show the seconds left. Turning the check on must not flash the popup because of an old reading.

The popup has two reasons to be open: the client reports that it is disconnected, or the internet check reports that there is no connection. The first is a final state that needs the player to act. The second is meant to be temporary, since its status text comes from CONNECTION_TRY_TO_RECONNECT and the reconnect button is hidden. The present code opens the popup for that second reason but has no matching step for when the reason goes away.

The cause is in the subscription on IsInternetConnected. It filters with Where((v) => !v), so only the false values reach the handler. When the connection returns, the true value is dropped. The one thing that closes the popup on recovery is the last branch of the client state handler, and that runs only if the client happens to change state while the internet is up. A client that survives a short outage may have no state change to report.

A concrete case: the internet goes away at second 0 and comes back at second 6, with the client still connected and reporting nothing. Under the present lines the popup opens at 0, the true at second 6 is filtered out, and at second 15 the timer sets the status from CONNECTION_DISCONNECTED and turns the reconnect button on. The player is told the session is lost and is invited to throw it away. Under the new lines the status starts at 15 and has counted down to about 9 when the true arrives; the wait is stopped and the popup closes.

So I subscribe to both values and send them to OnInternetLost and OnInternetRestored. The obvious danger is closing too much. If the popup is up because the client was disconnected, a returning internet connection must not hide it. I therefore keep a flag, _internetLostPopup, that is true only when the internet check opened the popup. OnInternetRestored does nothing without it, and the client state handler clears it through StopInternetWait when a disconnect takes the popup over.

I consider deriving that ownership from the existing properties, for example from ReconnectBtnVisible being false. That fails after the fifteen seconds have run out, because by then the button is visible in both cases. I want a late recovery to close the popup too, as long as the client is alive, so a separate flag is the honest way to say who opened it.

Recovery is only good news if there is still a client to go on with. The setter that switches checking off already uses that test: the client exists and its state is not Disconnected. I move it into ClientAlive and use it for both situations. If the client is gone when the internet returns, waiting out the remaining seconds gains nothing, so FinishInternetWait goes straight to the reconnect button, with the can't-reach-server text and not the timeout text, because no timeout has happened.

The same method closes a dead end in the switching-off branch. Today that branch disposes the timeout timer and then hides the popup only if the client is alive. With a missing or disconnected client and a wait in progress, the popup stays on its trying-to-reconnect status, the button stays hidden, and the timer that would have shown it is dead. Now the player gets the button at that moment. If the wait has already run out, the button is visible and the texts are left as they are.

For the countdown I replace the single Observable.Timer with Observable.Interval at one second, which comes from the same library. Its first value is 0 and arrives after one second, so the seconds left are fifteen minus the tick minus one: tick 0 gives 14, tick 13 gives 1, and tick 14 gives 0. At 0 the code logs the same timeout message as today and sets the same description, status and button. The limit stays at fifteen seconds; it only gets a name, InternetWaitSeconds.

Closing the popup by itself brings in a new timing problem. Setting Visible to false starts the out animation, and the property only turns false 200 milliseconds later. The present guard for opening is !Visible. If the connection returns and drops again 100 milliseconds later, that guard would see a popup that is still visible, skip the new outage, and then the popup would vanish with the player offline and no further false value to open it. I record the last requested state in _shown and guard on that instead, so a drop during the animation reopens the popup and starts a fresh count.

The order in which checking starts matters as well. At present the subscription is made first and SetValueAndForceNotify(true) follows. IsInternetConnected is evidently a reactive property that hands its current value to a new subscriber, so an old false would open the popup, and the forced true would now close it immediately. I force the value first and subscribe second. The visible consequence is that an old false no longer opens the popup at once; it opens when the next check actually fails.

I also dispose any earlier subscription before making a new one. Setting CheckNetworkConnection to true twice today overwrites the old handle and leaves the first subscription running, and with a handler that can now close the popup I do not want two of them. If this happens in the middle of an outage, the forced true ends the current wait and the next failed check starts another.

The remaining places that end a wait need to agree on it. The branch for a client state other than disconnected hides the popup but leaves the fifteen-second timer running, so it can later rewrite the texts and turn on the button behind a closed popup. Reconnect likewise does not stop it before going on. Both now call StopInternetWait, and so does Destroy, which keeps the timer and the flag in step everywhere.

For callers the surface stays the same. The loading context exposes this class as ConnectionPopup and the loading module binds it to itself, and neither depends on anything that moves. The new members are all private. What differs is what the player sees: the status carries the seconds in parentheses after the existing translated text, and the popup can leave without a press of the button. The number needs no new language key.

A test should pin down these cases with a controllable clock and connection value: a loss followed by a return at second 6 with a live client closes the popup; the same with a disconnected client shows the button at once; no return gives the timeout texts at second 15 and not before; a return after a client disconnect leaves the popup open; and a second loss within the 200 milliseconds of the out animation leaves it open with a new count. Switching the check off during a wait without a client should end with the button visible.

@@ -22,7 +22,16 @@
     private readonly EZData.Property<string> _privateStatusProperty = new EZData.Property<string>();
     private readonly GCManager _gcManager;
 
+    // How long we wait for the internet before we offer to reconnect
+    private const int InternetWaitSeconds = 15;
+
     private bool _stateChangedSubscribed;
+
+    // Last requested visibility, see Visible
+    private bool _shown;
+
+    // True while the popup is open because of the lost internet, not because of the disconnected client
+    private bool _internetLostPopup;
 
     private IDisposable _animDisposable = Disposable.Empty;
     private IDisposable _checkInternetDisposable = Disposable.Empty;
@@ -61,6 +70,9 @@
                 _animDisposable = Observable.Timer(TimeSpan.FromMilliseconds(200))
                     .Subscribe(_ => { VisibleProperty.SetValue(false, false); });
             }
+
+            // VisibleProperty stays true during the out animation, this one does not
+            _shown = value;
         }
     }
 
@@ -136,6 +148,15 @@
     public bool Activated { private get; set; }
 
     public int DisconnectionAmount { get; private set; }
+
+    private bool ClientAlive
+    {
+        get
+        {
+            return NetworkManager.Instance.Client != null &&
+                   NetworkManager.Instance.Client.State != ClientState.Disconnected;
+        }
+    }
 
     private void client_OnStateChangedHandler(object sender, ValueChangedEventArgs<ClientState> e)
     {
@@ -209,10 +230,13 @@
             Visible = true;
             ReconnectBtnVisible = ReconnectBtnActive = true;
             Status = Language.Get("CONNECTION_DISCONNECTED");
-            _checkInternetTimeoutDisposable.Dispose();
+            StopInternetWait();
         }
         else if (NetworkManager.Instance.IsInternetConnected.Value)
+        {
+            StopInternetWait();
             Visible = false;
+        }
     }
 
     public bool CheckNetworkConnection
@@ -222,41 +246,26 @@
             if (value)
             {
                 NetworkManager.Instance.EnableCheckInternetConnection = true;
+                _checkInternetDisposable.Dispose();
+
+                // Start as connected before subscribing, so a value left from an earlier check does not flash the popup
+                NetworkManager.Instance.IsInternetConnected.SetValueAndForceNotify(true);
+
                 _checkInternetDisposable = NetworkManager.Instance.IsInternetConnected
-                    .Where((v) => !v)
-                    .Subscribe(_ =>
+                    .Subscribe(isConnected =>
                         {
-                            SimpleLogger.Logger.Log<LoadingConnectionLostContext>(SimpleLogger.Logger.Level.Warning, "No internet connection  (E2306)", muteUnity: true);
-
-                            if (!Visible)
-                            {
-                                Description = Language.Get("CONNECTION_CANT_REACH_SRV") + " (E2306)";
-                                Status = Language.Get("CONNECTION_TRY_TO_RECONNECT");
-                                ReconnectBtnActive = ReconnectBtnVisible = false;
-                                Visible = true;
-                                _checkInternetTimeoutDisposable.Dispose();
-                                _checkInternetTimeoutDisposable = Observable.Timer(TimeSpan.FromSeconds(15))
-                                .Subscribe(__ =>
-                                {
-                                    _checkInternetTimeoutDisposable.Dispose();
-                                    SimpleLogger.Logger.Log<LoadingConnectionLostContext>(SimpleLogger.Logger.Level.Warning, "Check network connection is too long. Show disconnection popup by timeout (E2302)", muteUnity: true);
-                                    Description = Language.Get("CONNECTION_DISCONNECTED_BY_TIMEOUT") + " " + Language.Get("CONNECTION_CHECK_TRY_AGAIN");
-                                    Status = Language.Get("CONNECTION_DISCONNECTED");
-                                    ReconnectBtnActive = ReconnectBtnVisible = true;
-                                });
-                            }
+                            if (isConnected)
+                                OnInternetRestored();
+                            else
+                                OnInternetLost();
                         }
                     );
-
-                NetworkManager.Instance.IsInternetConnected.SetValueAndForceNotify(true);
             }
             else
             {
                 _checkInternetDisposable.Dispose();
-                _checkInternetTimeoutDisposable.Dispose();
                 NetworkManager.Instance.EnableCheckInternetConnection = false;
-                if (NetworkManager.Instance.Client != null && NetworkManager.Instance.Client.State != ClientState.Disconnected)
-                    Visible = false;
+                FinishInternetWait();
             }
         }
     }
@@ -285,9 +294,78 @@
         }
     }
 
+    private void OnInternetLost()
+    {
+        SimpleLogger.Logger.Log<LoadingConnectionLostContext>(SimpleLogger.Logger.Level.Warning, "No internet connection  (E2306)", muteUnity: true);
+
+        if (_shown)
+            return;
+
+        _internetLostPopup = true;
+        Description = Language.Get("CONNECTION_CANT_REACH_SRV") + " (E2306)";
+        ShowSecondsLeft(InternetWaitSeconds);
+        ReconnectBtnActive = ReconnectBtnVisible = false;
+        Visible = true;
+
+        _checkInternetTimeoutDisposable.Dispose();
+        _checkInternetTimeoutDisposable = Observable.Interval(TimeSpan.FromSeconds(1))
+            .Subscribe(tick => OnInternetWaitTick(InternetWaitSeconds - (int)tick - 1)); // first tick is 0, after one second
+    }
+
+    private void OnInternetWaitTick(int secondsLeft)
+    {
+        if (secondsLeft > 0)
+        {
+            ShowSecondsLeft(secondsLeft);
+            return;
+        }
+
+        SimpleLogger.Logger.Log<LoadingConnectionLostContext>(SimpleLogger.Logger.Level.Warning, "Check network connection is too long. Show disconnection popup by timeout (E2302)", muteUnity: true);
+        OfferReconnect(Language.Get("CONNECTION_DISCONNECTED_BY_TIMEOUT"));
+    }
+
+    private void OnInternetRestored()
+    {
+        // Popup of the disconnected client has to stay
+        if (_internetLostPopup)
+            FinishInternetWait();
+    }
+
+    private void FinishInternetWait()
+    {
+        if (ClientAlive)
+        {
+            StopInternetWait();
+            Visible = false;
+        }
+        else if (_internetLostPopup && !ReconnectBtnVisible) // nothing to go on with, so do not wait for the timeout
+            OfferReconnect(Language.Get("CONNECTION_CANT_REACH_SRV"));
+    }
+
+    private void StopInternetWait()
+    {
+        _checkInternetTimeoutDisposable.Dispose();
+        _internetLostPopup = false;
+    }
+
+    private void OfferReconnect(string reason)
+    {
+        _checkInternetTimeoutDisposable.Dispose();
+        Description = reason + " " + Language.Get("CONNECTION_CHECK_TRY_AGAIN");
+        Status = Language.Get("CONNECTION_DISCONNECTED");
+        ReconnectBtnActive = ReconnectBtnVisible = true;
+    }
+
+    private void ShowSecondsLeft(int secondsLeft)
+    {
+        Status = Language.Get("CONNECTION_TRY_TO_RECONNECT") + " (" + secondsLeft + ")";
+    }
+
     public void Reconnect()
     {
         FuseboxxManager.Instance.EventHadnler.RegisterUIEvent(UIParameter.Dialog_connectionlost, "reconnect");
+
+        StopInternetWait();
         
         Visible = false;
         
@@ -305,6 +383,6 @@
         CheckClientConnection = false;
         _animDisposable.Dispose();
         _checkInternetDisposable.Dispose();
-        _checkInternetTimeoutDisposable.Dispose();
+        StopInternetWait();
     }
 }
